The parser does not understand delimited identifiers such as [Order Details] or "Order Details". The main table name is cut at its spaces, so a FROM clause with such a name is either rejected or yields a wrong table and alias. Keywords, quotes, parentheses and "--" inside a delimited name are also treated as SQL.

Names in square brackets or double quotes should be read as one unit, with a doubled closing delimiter as part of the name. MainTable should return them whole, delimiters included. A name that is never closed should raise SqlParserException. Statements without delimited names must parse as before.

The scanner knows about single-quoted strings, parentheses and "--" comments, and nothing else. A square bracket or a double quote is an ordinary character to it, so whatever stands between such delimiters is examined as if it were bare SQL. That is harmless for [Users], but not for a name that holds a space, a keyword, an apostrophe or a parenthesis, and those are the names that people delimit out of necessity.

The clearest failure is in the main table. The collected FROM text is trimmed and split on every space, and the number of words decides what they mean. With `[Order Details] od` the words are `[Order`, `Details]` and `od`. Three words require the middle one to be "as", and `Details]` is not, so the parser throws and says that the AS keyword was expected. The statement is valid and the message points at a problem that does not exist.

Without an alias it is worse, because nothing is thrown. `[Order Details]` alone splits into two words, and the two-word case takes the first as table and the second as alias. MainTable becomes the pair `[Order` and `Details]`. Anyone who builds SQL from that pair gets broken text well away from the cause.

The second failure is in keyword matching. IsToken refuses a separated token when the character before it is a letter, digit or underscore, but an opening bracket is none of these. In `where [Group By Code] = 1` the words "Group By" follow a bracket and are followed by a space, so they satisfy the rule. The clause scan probably then starts a GROUP BY clause there, leaving `[` as the condition and `Code] = 1` as the grouping.

The other special characters have the same weakness. The apostrophe in `[Driver's Name]` switches the scanner into string mode, and unless another apostrophe follows, the scan ends with the complaint about strings. A lone closing parenthesis in a name throws as unmatched, and "--" in a name drops the rest of the line. All of these come from one missing piece of state, so I want one fix in the scanner rather than a patch per symptom.

The state belongs in InternalParser, beside the line and position it already keeps. I add a small method that is asked about each character outside a string and says whether it belongs to a delimited identifier, counting both delimiters. It remembers which character closes the current name, so an opening bracket waits for a closing one and a double quote waits for another double quote. A bracket inside double quotes, or the reverse, is then just part of the name.

The doubled closing delimiter needs care. In `[a]]b]` the first two closing brackets stand for one bracket in the name, so the name must not end there. The string branch handles its own doubled quote by appending one character and stepping over it. I do not copy that, because the main table scan collects what it receives through the callback and would miss the skipped character. Instead I set a flag that makes the next character ordinary, so both characters pass through normally and the name keeps its exact spelling.

Inside a name, the callback still runs at parenthesis depth zero, as it does now for bracket characters. That matters in two ways: the main table scan keeps receiving the text, and a statement that opens with a delimited name still reaches whatever check the clause scan makes on its first character. What must not happen is a keyword match, so IsToken itself returns false while the current character is in an identifier. That covers clause keywords and join keywords together without touching each search loop. The callback's answer is not consulted there, since the contents of a name are always kept.

For the split, I considered a separate routine that walks the collected text and looks for delimiters again. It would repeat the rules for opening, closing and doubling, and two copies can drift apart. The scanner already knows, for each character, whether it is in a name, so the callback can mark the spaces that separate words as it collects them. I write a line feed in their place and split on that.

A line feed is safe as a mark because the scanner reads its input with ReadLine, so no line break ever reaches the callback. Trim treats it as whitespace just as it treats a space, so the ends of the text are cleaned as before. Only spaces are marked, which keeps the current treatment of other whitespace: a tab between table and alias does not separate them today, and it still does not. That is a separate question and I leave it alone.

With the new lines, `[Order Details] od` gives two words and the pair `[Order Details]` and `od`. `[Order Details] as od` gives three words with "as" in the middle, where the present split yields four and throws. `[Order Details]` alone gives the whole name as both table and alias. For `dbo.Users u` there is no delimiter, every space is marked, and the pair is still `dbo.Users` and `u`. In the `[Group By Code]` example no keyword matches within the name, so the condition stays in one piece.

An unclosed name has to be an error, as an unclosed string already is, because every later keyword would be swallowed by it. I add a SqlParserException with its own message after the two existing checks. If a closing parenthesis is swallowed along with the rest, the parenthesis check fires first, which is still a refusal. This is a visible difference: a stray opening bracket or double quote passes through the scanner as plain text today. Such text is not valid SQL where these characters delimit names, so I accept it.

There is a cost for dialects that use these characters otherwise. A simple array subscript opens and closes like a name and passes, but a nested one ending in two closing brackets reads as a doubled delimiter and stays open. A double-quoted literal with a backslash-escaped quote can likewise end up unbalanced. The `dbo.Users` example in the comments suggests SQL Server, so I take the bracket rules as they stand there. I know that SqlParsedSelect builds its parser from the SQL text and exposes it as a property; neither the constructor nor the property changes shape, so that code compiles as it is.

Tests should pin the main table pair for a spaced name with no alias, with a plain alias and with "as", in both delimiter styles. They should also cover a join keyword inside a table name, a clause keyword inside a column name, and names holding an apostrophe, a parenthesis and "--". One case needs a doubled closing bracket, with both brackets still present in the result. Unclosed names should throw, and a delimited name nested in a subquery should leave the parenthesis count right. A few undelimited statements should confirm that nothing else moves.

@@ -1,7 +1,8 @@
 /*
  * Splits one SELECT statement into its six top-level clauses by scanning it character by
- * character. It tracks quoted strings, parenthesis depth and "--" comments, so that keywords
- * inside strings or subqueries do not end a clause. Text goes into one StringBuilder per
+ * character. It tracks quoted strings, delimited identifiers ([name] or "name"), parenthesis
+ * depth and "--" comments, so that keywords inside strings, delimited identifiers or
+ * subqueries do not end a clause. Text goes into one StringBuilder per
  * SqlClause, and the indexer returns it trimmed. After parsing, ParseMainTable scans the FROM text
  * again up to the first join keyword to get the main table and its alias.
  */
@@ -25,8 +26,43 @@
             private string line;
             private int count;
             private int pos;
+            // Character that closes the open delimited identifier, or '\0' when none is open.
+            private char identifierEnd;
+            // True when the next character is the second half of a doubled closing delimiter.
+            private bool escapedEnd;
 
             public StringBuilder CurrentClause { get; set; }
+
+            /// <summary>
+            /// True while the character being processed belongs to a delimited identifier. Both
+            /// delimiters count as part of it.
+            /// </summary>
+            public bool InIdentifier { get; private set; }
+
+            /// <summary>
+            /// Updates InIdentifier for the character at pos and returns it. It must be called
+            /// once for each character outside strings. A doubled closing delimiter, as in
+            /// [a]]b] or "a""b", is part of the name and does not close it.
+            /// </summary>
+            private bool ReadIdentifier(char c) {
+                InIdentifier = true;
+                if (identifierEnd == '\0') {
+                    if (c == '[')
+                        identifierEnd = ']';
+                    else if (c == '"')
+                        identifierEnd = '"';
+                    else
+                        InIdentifier = false;
+                } else if (escapedEnd)
+                    escapedEnd = false;
+                else if (c == identifierEnd) {
+                    if (pos < (count - 1) && line[pos + 1] == identifierEnd)
+                        escapedEnd = true;
+                    else
+                        identifierEnd = '\0';
+                }
+                return InIdentifier;
+            }
 
             public void Parse(StringReader reader, Func<char, ProcessBodyResult> processBody) {
                 if (CurrentClause == null)
@@ -36,13 +72,18 @@
                 if (processBody == null)
                     throw new ArgumentNullException("processBody", "processBody is null.");
                 // Only characters at depth zero, outside strings, and not starting a "--" comment
-                // are passed to processBody. Quotes and parentheses are always appended and never
-                // reach it, and a "--" outside a string drops the rest of its line.
+                // are passed to processBody. Single quotes and parentheses are always appended and
+                // never reach it, and a "--" outside a string drops the rest of its line. Inside a
+                // delimited identifier none of these is special: at depth zero every character of
+                // the name, delimiters included, is passed to processBody.
                 int brackets = 0; // Es para robocar los parentesis
                 bool inString = false; // Flag para el string del SQL
                 char actualChar;
                 line = null;
                 count = pos = 0;
+                identifierEnd = '\0';
+                escapedEnd = false;
+                InIdentifier = false;
                 while ((line = reader.ReadLine()) != null) {
                     // ReadLine strips line breaks, so lines are joined with a single space.
                     if (CurrentClause.Length > 0)
@@ -62,6 +103,11 @@
                                     pos++;
                                 } else
                                     inString = false;
+                        } else if (ReadIdentifier(actualChar)) {
+                            // The contents of an identifier are always kept, so the result of
+                            // processBody is not needed here.
+                            if (brackets == 0)
+                                processBody(actualChar);
                         } else if (actualChar == '\'')
                             inString = true;
                         else if (actualChar == '(')
@@ -86,12 +132,14 @@
                         pos++;
                     }
                 }
-                // After the last line, unbalanced parentheses or an unclosed string throw
-                // SqlParserException.
+                // After the last line, unbalanced parentheses, an unclosed string or an unclosed
+                // delimited identifier throw SqlParserException.
                 if (brackets != 0)
                     throw new SqlParserException("Brackets in the SQL statement do not match.");
                 if (inString)
                     throw new SqlParserException("Strings in the SQL statement are not composed correctly.");
+                if (identifierEnd != '\0')
+                    throw new SqlParserException("A delimited identifier in the SQL statement is not closed.");
             }
 
             public bool IsToken(string token) {
@@ -102,9 +150,12 @@
             /// Matches case-insensitively at pos. When the token must be separated, the character
             /// before it may not be a letter, digit or underscore, and the character after it must
             /// be whitespace or the end of the line. So "from" matches in "a from t" but not in
-            /// "fromdate", and "group by" needs exactly one space between its words.
+            /// "fromdate", and "group by" needs exactly one space between its words. Nothing
+            /// matches inside a delimited identifier.
             /// </summary>
             protected bool IsToken(string token, bool separated) {
+                if (InIdentifier)
+                    return false;
                 bool matchs = (string.Compare(token, 0, line, pos, token.Length, true) == 0);
                 if (matchs) {
                     if (separated) {
@@ -229,14 +280,17 @@
                             if (prsr.IsToken(JoinKeywords[i]))
                                 return ProcessBodyResult.Abort;
                     }
-                    extracted.Append(c);
+                    // A space between words is stored as a line feed, which never occurs in the
+                    // scanned text, so that spaces inside delimited identifiers do not split them.
+                    extracted.Append(c == ' ' && !prsr.InIdentifier ? '\n' : c);
                     return ProcessBodyResult.Append;
                 });
             }
             // "dbo.Users u" gives (dbo.Users, u), "Users AS u" gives (Users, u), "AS u" gives (u,
-            // u), and "Users" gives (Users, Users). More than three words, as in "a x, b y",
-            // throws.
-            string[] parts = extracted.ToString().Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // u), and "Users" gives (Users, Users). A delimited identifier is one word and keeps
+            // its delimiters, so "[Order Details] od" gives ([Order Details], od). More than three
+            // words, as in "a x, b y", throws.
+            string[] parts = extracted.ToString().Trim().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts == null || parts.Length == 0 || parts.Length > 3)
                 throw new SqlParserException("The FROM clause was not properly parsed.");
             if (parts.Length == 3) {
